A placed object covering a multi-cell zone shows nothing on the field if it does not block visibility: its model ends up as an empty parent without any pieces, and its sounds never play. Players then cannot see or hear something that is really there. Such an object should appear on each valid cell it covers. Objects that do block visibility should look and sound as they do now.

For a non-Single zone, CreateDropModel positions a parent at the object's position and angle, then fills it with one prefab piece per entry in blockedVisibility. That array does two jobs: it records which nodes the object blocks, and it is the only source of where pieces go. When it is null the whole loop is skipped, so the parent stays empty. An empty array gives the same outcome. Nothing fails loudly, because a parent without children is still a perfectly good object. Sound goes missing too, since PlaySounds is only reached from inside that loop.

The object already knows which cells it covers: coords is right there, and its first entry serves as the centre for placing pieces. So I take the piece positions from the blocked nodes when there are any, and from coords otherwise. Always using coords would be simpler, but the blocked nodes may not match the covered cells one for one, and that could alter how existing view-blocking objects look. Filling blockedVisibility just to get pieces would be worse, because that array describes real blocking and would then claim something false about the object.

Take an object with three valid cells and a null blockedVisibility. Today it gets zero pieces and no sound. With the fallback it gets three, each offset from the centre of coords[0], and only the piece on that first cell reaches PlaySounds, so the object is still heard once. Now take an object whose blockedVisibility holds two nodes: it gets two pieces at those nodes' coords today, and exactly the same two afterwards, because the fallback is not consulted.

Cells in coords might include an invalid one, for instance where a zone hangs over the edge of the grid, so I filter the fallback on isValid; if the second of three cells is invalid, two pieces appear. I leave the blocked-node path unfiltered, since those coords come from the visibility nodes themselves and I want that path unchanged. An invalid first cell is a separate matter: the centre is already computed from coords[0] before any piece is placed, and I don't try to solve that here. Everything done per piece, meaning parenting, local position, shadow factor and the sound check, is the same for both sources, so one loop over a chosen cell array is enough and there is no second copy of the body to keep in step.

The summary on the method says pieces come from blocked visibility nodes only, so it has to mention the fallback. A test should pin down the piece count and local offsets for a null array, an empty array, a populated array and a coords list with an invalid cell, plus a single sounding piece. It still has to be checked that new objects have their blocked nodes recorded before the model is built; that is probably so, since view-blocking zones depend on it for their pieces already.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Builds the visible model once. Non-Single zones get an empty parent with one prefab
-        /// piece per blocked visibility node, placed relative to the first cell; Single zones
+        /// piece per blocked visibility node, or per valid cell of the object when it blocks no
+        /// visibility. Pieces are placed relative to the first cell. Single zones
         /// instantiate the prefab directly at the object's position. Objects that are hidden start
         /// invisible. Outside loading, objects with the activate setting start deactivated.
         /// </summary>
@@ -147,22 +148,28 @@
                 model.transform.position = position;
                 model.transform.eulerAngles = new Vector3(0, angle, 0);
                 Vector3 center = IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(coords[0]);
-                if (blockedVisibility != null)
-                    foreach (int id in blockedVisibility)
-                    {
-                        GameObject go = IgUtils.InstantiatePrefab(path, "zone_cell");
-                        if (!go)
-                            continue;
-
-                        IgCoord coord = IgSingletonMonoBehaviour<IgGame>.i.visibility[id].coord;
-                        go.SetParentRadical(model);
-                        go.transform.localPosition = IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(coord) - center;
-                        changedShadowFactor |= SetShadowFactor(go.transform);
-                        // Only the piece on the first cell plays sounds, so an object covering
-                        // many cells is heard once.
-                        if (coord == coords[0])
-                            PlaySounds(go, onDeserialize);
-                    }
+                // An object that blocks no visibility has no nodes to build on, so its own cells
+                // are used instead; otherwise it would be left without any piece.
+                IgCoord[] pieceCells;
+                if (blockedVisibility != null && blockedVisibility.Length > 0)
+                    pieceCells = Array.ConvertAll(blockedVisibility, id => IgSingletonMonoBehaviour<IgGame>.i.visibility[id].coord);
+                else
+                    pieceCells = Array.FindAll(coords, c => c.isValid);
+
+                foreach (IgCoord coord in pieceCells)
+                {
+                    GameObject go = IgUtils.InstantiatePrefab(path, "zone_cell");
+                    if (!go)
+                        continue;
+
+                    go.SetParentRadical(model);
+                    go.transform.localPosition = IgSingletonMonoBehaviour<IgGrid>.i.CalcCellCenter(coord) - center;
+                    changedShadowFactor |= SetShadowFactor(go.transform);
+                    // Only the piece on the first cell plays sounds, so an object covering
+                    // many cells is heard once.
+                    if (coord == coords[0])
+                        PlaySounds(go, onDeserialize);
+                }
             }
             else
             {
